An inventory drag can only end with a left release. There is no way to back out of a drag once the icon is following the mouse. If the release is lost, the drag state stays open. That happens when the window loses focus, when the HUD is disabled, or when the slots are rebuilt mid-drag. The picked-up slot then stays hidden and the cooling icons stay attached to the drag icon. A later press can even leave the earlier slot blank. Players should be able to cancel a drag with Escape or a right click. Any interrupted drag should put the item and its cooling icons back where they started.

Today a drag has two pieces of state. geticonmoveing becomes true when ButtonDown picks up an item. dragbool becomes true once MosueOut sees the pointer leave the start slot. ButtonDown also makes three visible changes: it hides itemButtonPool[n], shows iconmoveing with the item's sprite, and reparents every cooling icon with the same item id under iconmoveing. The only thing that undoes all of this is ButtonUp. It reacts only when Input.GetKeyUp(KeyCode.Mouse0) is true, hides iconmoveing, clears dragbool and hands off to SwapPlaces. SwapPlaces clears geticonmoveing, moves the data, then walks every slot and reparents cooling icons by id.

So the whole cleanup rests on one left-button release reaching one slot button. Nothing lets the player say "never mind" once the icon is under the cursor. The only way to abort is to drag back onto the start slot and release there, or to release outside every slot, which MosueOut turns into gridEnd = gridStart. Both work, but they are awkward compared with a key or a right click.

The quieter problem is a release that never arrives. If the player alt-tabs with the button held, the release happens outside the application. The same happens if the HUD object is disabled mid-drag, since Update and the button callbacks stop. In either case geticonmoveing stays true, iconmoveing stays visible, and the start slot's clone stays inactive.

Once that happens, the next left press makes it worse. ButtonDown overwrites gridStart with the new slot and never reactivates the old itemButtonPool entry. The first slot then looks empty until something calls UpdateItems. Here is a concrete case under the present lines: press on slot 1, lose focus, come back and press on slot 3. gridStart becomes 3, slot 1's clone stays hidden, and slot 1's cooling icons are still children of iconmoveing. They follow slot 3's drag until a release runs the reparenting loop.

A third path is UpdateItems being called while a drag is open. That happens whenever the server side pushes new inventory data. UpdateItems destroys the clones and instantiates fresh, active ones, so the start slot reappears under the still-visible drag icon. The item at gridStart may also have changed. When the release then comes, SwapPlaces moves whatever now sits in gridStart, which may not be the item the player picked up.

I want one operation that closes an open drag without moving anything: CancelDrag. It returns early when neither geticonmoveing nor dragbool is set. Otherwise it clears both flags and sets gridEnd back to gridStart. It moves every cooling icon whose parent is iconmoveing back under items[gridStart], with that slot's position and scale. It hides iconmoveing, reactivates itemButtonPool[gridStart] if that entry exists, and finally runs the same id-based cooling-icon placement that a release runs. Those cooling icons came from the start slot in ButtonDown, so putting them back there is right even when no player data can be read. The id-based pass then corrects them if the data has moved on.

The id-based loop currently sits inline at the end of SwapPlaces. Rather than copy it, I'll lift it into a private ReturnCoolingIcons(Data playerData) with the same body and the same playerData truth test. SwapPlaces then calls it where the loop stood, so releases behave exactly as before, including the rule that the later slot keeps an icon when two slots share an id. CancelDrag reads playerData the way SwapPlaces does, through Camera.main and CameraControl. It first checks that both exist, because CancelDrag will also run from OnDisable, which can fire during teardown.

The triggers are where the feature becomes useful. Update checks, while geticonmoveing is true, for Input.GetKeyDown on Escape or on Mouse1, and cancels. That check runs before the follow-the-mouse step, so the icon is hidden in the same frame. A new OnApplicationFocus handler cancels when focus is lost, since a release outside the window never reaches ButtonUp. A new OnDisable cancels too, because a disabled HUD can no longer receive the release.

Two existing entry points need a guard. In ButtonDown, any left press first cancels a drag that is still open. With that guard, the press on slot 3 in my earlier example first restores slot 1's clone and cooling icons, then picks up slot 3 cleanly. At the top of UpdateItems, an open drag is cancelled before the old clones are destroyed. The player simply sees the item back in its slot rather than a stale drag.

UpdateItems is also called from SwapPlaces itself. SwapPlaces clears geticonmoveing before it calls UpdateItems, so an ordinary move never hits the new guard. Only outside rebuilds do.

I considered a different fix for the UpdateItems case: after the rebuild, hide itemButtonPool[gridStart] again so the drag continues. But the rebuild may have put a different item, or nothing, in that slot. The drag would then carry an icon that no longer matches the data, so cancelling is the honest outcome. I also thought about stopping the icon from following the mouse instead of fully cancelling. That would still leave geticonmoveing set and the start slot hidden, so it fixes nothing.

After a cancel, the left button is usually still held, and a release will still fire ButtonUp. MouseIn may even have set gridEnd to another slot on the way. ButtonUp hides iconmoveing again and calls SwapPlaces. Because geticonmoveing is already false, SwapPlaces skips the move and only runs ReturnCoolingIcons, which is harmless. For example, the player picks up slot 2, presses Escape and releases over slot 4. Under the present lines Escape does nothing and the item moves to slot 4. Under the new lines Escape shows slot 2's clone again, and the release leaves the item in slot 2.

Some edge cases need care. CancelDrag compares gridStart against items.Count and itemButtonPool.Count before indexing, and uses Unity's null checks so a destroyed iconmoveing or slot is skipped. The early return means teardown with no drag open touches nothing. Right click and Escape only matter while an item is held, so they do not interfere with anything else this class reads.

Several comments would become false, so I'll mend them. The header gains a sentence on cancelling. The geticonmoveing summary mentions the cancel. ButtonDown's summary no longer claims to act only on presses over filled slots. SwapPlaces' summary notes that a cancelled drag moves nothing. The comment moved into ReturnCoolingIcons keeps its wording about the later slot winning.

A test should pin down several things. Picking up slot n and calling CancelDrag leaves the data untouched, reactivates itemButtonPool[n], hides iconmoveing, and reparents matching cooling icons to items[n]. A following SwapPlaces(n, m) with m different from n changes nothing. A second ButtonDown on another slot while a drag is open restores the first slot. Calling UpdateItems mid-drag leaves no drag open.

@@ -4,7 +4,10 @@
  * drag and drop. Slot buttons report their index to ButtonDown, MouseIn, MosueOut and ButtonUp. A
  * press copies the item's icon onto iconmoveing, and leaving the start slot makes it follow the
  * mouse. Release swaps the item data between the start and end slots, rebuilds the slot icons from
- * that data and reparents cooling icons to the slot holding their item id.
+ * that data and reparents cooling icons to the slot holding their item id. Escape or a right click
+ * cancels a drag, as do losing focus, disabling the HUD, a new press while a drag is still open and
+ * a rebuild of the slots mid-drag; a cancel moves nothing and puts the item's icon and its cooling
+ * icons back in the start slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +62,8 @@
     private bool dragbool;
     public GameObject iconmoveing;
     /// <summary>
-    /// True between a press that picked up an item and the release that applies it.
+    /// True between a press that picked up an item and the release that applies it, or the cancel
+    /// that drops it.
     /// </summary>
     private bool geticonmoveing;
 
@@ -106,6 +110,12 @@
             }
         }
 
+        // Escape or a right click drops the held item back where it came from.
+        if (geticonmoveing && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Mouse1)))
+        {
+            CancelDrag();
+        }
+
         if(dragbool && iconmoveing != null)
         {
             iconmoveing.transform.position = Input.mousePosition;
@@ -165,6 +175,13 @@
     /// </summary>
     public void UpdateItems(JsonDatas items)
     {
+        // A rebuild during a drag would show the start slot again under the drag icon and may
+        // change what that slot holds, so the drag is cancelled before the old clones go.
+        if (geticonmoveing)
+        {
+            CancelDrag();
+        }
+
         if (itemButtonPool.Count != 0)
         {
             for (int n = 0; n < itemButtonPool.Count; n++)
@@ -276,15 +293,21 @@
     }
 
     /// <summary>
-    /// Acts only on a left press this frame over a slot holding an item with number above zero. It
-    /// hides that slot's clone, shows iconmoveing over the slot with the same sprite and records
-    /// the slot as gridStart. It also moves cooling icons with the same item id under iconmoveing
-    /// so they travel with it.
+    /// Acts only on a left press this frame. The press first cancels any drag still open from an
+    /// earlier press whose release was lost. It then picks up only from a slot holding an item with
+    /// number above zero: it hides that slot's clone, shows iconmoveing over the slot with the same
+    /// sprite and records the slot as gridStart. It also moves cooling icons with the same item id
+    /// under iconmoveing so they travel with it.
     /// </summary>
     public void ButtonDown(int n)
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
+            // Without this, the earlier start slot would stay hidden once gridStart moves on.
+            if (geticonmoveing)
+            {
+                CancelDrag();
+            }
 
             Data playerData = Camera.main.GetComponent<CameraControl>().playerData;
 
@@ -362,7 +385,8 @@
     /// When an item was picked up, releasing on the same slot just shows its icon again. A target
     /// inside the list takes the start item, and the old target item, if any, goes back to the
     /// start. A target past the end first pads the list with nulls. Changed data is redrawn here
-    /// and in the store's item grid.
+    /// and in the store's item grid. After a cancel nothing is held, so nothing moves, but cooling
+    /// icons are still returned to their slots.
     /// </summary>
     public void SwapPlaces(int start, int end)
     {
@@ -420,8 +444,65 @@
             }
             
         }
-        // Runs on every release: each cooling icon is moved under the slot whose item id matches,
-        // taking its position and scale; if two slots share an id, the later slot keeps it.
+        // Runs on every release, whether or not an item was held.
+        ReturnCoolingIcons(playerData);
+
+    }
+
+    /// <summary>
+    /// Drops the current drag without moving any item data: hides iconmoveing, shows the start
+    /// slot's clone again and puts cooling icons back in their slots. A later release applies
+    /// nothing, since geticonmoveing is cleared and gridEnd is set back to gridStart.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!geticonmoveing && !dragbool)
+        {
+            return;
+        }
+
+        geticonmoveing = false;
+        dragbool = false;
+        gridEnd = gridStart;
+
+        if (iconmoveing != null)
+        {
+            // These icons were taken from the start slot when the item was picked up.
+            for (int g = 0; g < coolingIcons.Count; g++)
+            {
+                if (coolingIcons[g] != null && coolingIcons[g].transform.parent == iconmoveing.transform && gridStart >= 0 && gridStart < items.Count && items[gridStart] != null)
+                {
+                    coolingIcons[g].transform.SetParent(items[gridStart].transform);
+                    coolingIcons[g].transform.position = items[gridStart].transform.position;
+                    coolingIcons[g].transform.localScale = items[gridStart].transform.localScale;
+                }
+            }
+            iconmoveing.SetActive(false);
+        }
+
+        if (itemButtonPool != null && gridStart >= 0 && itemButtonPool.Count > gridStart && itemButtonPool[gridStart] != null)
+        {
+            itemButtonPool[gridStart].SetActive(true);
+        }
+
+        if (Camera.main == null)
+        {
+            return;
+        }
+        CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
+        if (cameraControl == null)
+        {
+            return;
+        }
+        ReturnCoolingIcons(cameraControl.playerData);
+    }
+
+    /// <summary>
+    /// Moves each cooling icon under the slot whose item id matches, taking its position and
+    /// scale; if two slots share an id, the later slot keeps it.
+    /// </summary>
+    private void ReturnCoolingIcons(Data playerData)
+    {
         if (playerData && playerData.items.item != null)
         {
             for (int n = 0; n < playerData.items.item.Count; n++)
@@ -444,7 +525,21 @@
                 }
             }
         }
-
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window never reaches ButtonUp.
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled HUD cannot receive the release either.
+        CancelDrag();
     }
 
     public void UpdateLevelUI(int n)
